An uploaded game type can later be added to the curated list while its index entry stays accepted and published. The store then treats it as two things at once. Lookup answers with the curated type, but the listing shows the same hash twice, once as curated and once as a published upload. The upload is also handed out for validating again after a base or server version change, and an accepted entry for a curated hash can still be published. A curated type should be listed once, as curated, never be reported as stale, and publishing it should do nothing. The upload's index entry should survive, so it counts again if curation ends.

Lookup already settles which side wins when a hash is known twice. After the blocked check it searches the curated types, and if one matches it returns Accepted before the index is consulted. So for anyone asking about a single hash, a curated type hides whatever the index says about it. The trouble is that this rule lives only there. The methods that start from the index never ask whether the hash is curated, and so they keep treating the entry as an ordinary upload.

The overlap is easy to arrive at. An operator sees a popular upload and makes it curated, and the index still holds it as accepted and published. Take a hash H that is curated under the name Harbour and is also such an entry. In BuildListed the rows begin with the unblocked curated types, so H is there already. The loop then walks the accepted, published entries and skips only keys that don't parse, hashes that are blocked and entries with no listing whose package won't load. H is none of these, so it gets a second row. With the curated check in the loop, H is skipped at that point and Harbour appears once.

StalePublished has the same gap. Suppose H was validated under server version 1.4 and the server now runs 1.5. The entry is accepted and published and its stamp doesn't match, so its package goes into the result even though Lookup never serves that copy. Whoever validates the result again is working on a package nobody is given, and a failure would probably be recorded against an upload that players still receive as curated. Under the new condition H is left out, while a non-curated upload with the same 1.4 stamp is still returned.

Publish is the third place. It takes any accepted, unpublished entry whose package loads, so an upload that became curated before it was published can still be published. The person doing it would gain nothing: the type is already offered as curated, and once the listing is deduplicated there would be no row to show for it. I make it return early there, the way it already does for entries that aren't accepted or are already published. That is a change a caller can notice, since such a call currently goes through.

I considered clearing the published flag on entries that turn out to be curated. That would fix the listing and the stale search together, but it rewrites saved data as a side effect of reading it, and it can't be undone when the operator takes the type off the curated list. Leaving the entry alone and filtering at the point of use is gentler. If H stops being curated, its own row comes back, and because its stamp is still 1.4 the stale search picks it up again, which is exactly when it needs validating.

The curated search itself is a single expression, and I'd rather not repeat it in three more places where the copies could drift. A small private helper that returns the curated type or null serves Lookup as it stands and gives the other methods a plain null test. It scans the curated types each time, which costs a pass per index entry considered. Listed keeps its built result until it is reset, and a curated list is probably short, so I don't think a separate set of hashes is worth keeping in step.

Blocked hashes need no new thought. Lookup still tests the block set first, and the listing loop still skips a blocked hash before it reaches the curated test, so a type that is both curated and blocked gets no row from either half. In the stale search I test for curation right after parsing the key and before loading, so no package is read only to be thrown away. The overview comment at the top and the summary on StalePublished both describe it as covering all published types, so both need to mention the exception.

A test should build a store where one hash is curated and also accepted and published in the index, with an old version stamp. It should pin one row for that hash in Listed, its absence from StalePublished, and an entry that remains published afterwards. A second, uncurated upload in the same store should still be listed and still be returned as stale, so the filter is shown to be narrow. A separate case should publish an accepted, unpublished entry whose hash is curated and find it still unpublished.

@@ -4,8 +4,10 @@
  * quarantine/, block sets, and cached loaded and listed views. Lookup checks a hash against the
  * blocked set, then the curated list, then the index. Set, Promote, Publish and Renew each change
  * an entry, move or delete its file, reset listed, save the index and write an audit line.
- * StalePublished finds published types validated under another base or server version, and Renew
- * records what validating them again gave.
+ * A hash that is both curated and in the index counts as curated: it is listed once, it can't be
+ * published, and its index entry is kept as it is. StalePublished finds the other published types
+ * validated under another base or server version, and Renew records what validating them again
+ * gave.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         {
             entry = null;
             if (blockedPackages.Contains(hash)) return StoredState.Blocked;
-            entry = curated.FirstOrDefault(c => c.Hash == hash);
+            entry = CuratedEntry(hash);
             if (entry != null) return StoredState.Accepted;
             string hex = hash.ToHex();
             if (!index.TryGetValue(hex, out Entry e)) return StoredState.Unknown;
@@ -145,8 +147,11 @@
 
         public void Publish(Hash32 hash, Uploader publisher)
         {
-            // Only an accepted, unpublished entry whose package still loads is published. Every
-            // other case returns without saving or auditing.
+            // A curated type is offered already, and Lookup never answers from its index entry, so
+            // there is nothing to publish.
+            if (CuratedEntry(hash) != null) return;
+            // Beyond that, only an accepted, unpublished entry whose package still loads is
+            // published. Every other case returns without saving or auditing.
             if (!index.TryGetValue(hash.ToHex(), out Entry e) || e.State != "accepted" || e.Published) return;
             StoredGameType stored = Load(hash, "packages");
             if (stored == null) return;
@@ -168,7 +173,16 @@
             Audit("published", hash, e.PublisherKey, e.PublisherAddress, e.Name);
         }
 
-        /// <summary>Published types validated under another base or server version.</summary>
+        /// <summary>
+        /// The curated type with this hash, or null. Where there is one it stands in for any index
+        /// entry under the same hash.
+        /// </summary>
+        private StoredGameType CuratedEntry(Hash32 hash) => curated.FirstOrDefault(c => c.Hash == hash);
+
+        /// <summary>
+        /// Published types validated under another base or server version. Uploads that are curated
+        /// by now are left out, since their stored package is not the one being served.
+        /// </summary>
         public IReadOnlyList<PackageSnapshot> StalePublished()
         {
             var stale = new List<PackageSnapshot>();
@@ -176,11 +190,13 @@
             {
                 Entry e = kv.Value;
                 // Entries whose stored base hash and server version both match the current ones
-                // are skipped. Keys that don't parse and packages that don't load are left out of
-                // the result.
+                // are skipped. Keys that don't parse, curated hashes and packages that don't load
+                // are left out of the result. A curated entry keeps its old stamp, so it turns up
+                // here again once it is no longer curated.
                 if (e.State != "accepted" || !e.Published) continue;
                 if (e.ValidatedBase == baseHash.ToHex() && e.ValidatedVersion == serverVersion) continue;
-                if (Hash32.TryParseHex(kv.Key, out Hash32 hash) && Load(hash, "packages") is { } stored) stale.Add(stored.Package);
+                if (!Hash32.TryParseHex(kv.Key, out Hash32 hash) || CuratedEntry(hash) != null) continue;
+                if (Load(hash, "packages") is { } stored) stale.Add(stored.Package);
             }
             return stale;
         }
@@ -247,8 +263,11 @@
             var rows = curated.Where(NotBlocked).OrderBy(c => c.Ref.Name, StringComparer.OrdinalIgnoreCase).ToList();
             foreach (var kv in index.Where(kv => kv.Value.State == "accepted" && kv.Value.Published).OrderByDescending(kv => kv.Value.PublishedAt))
             {
-                // Index keys that don't parse as hex are skipped, and so are blocked hashes.
+                // Index keys that don't parse as hex are skipped, and so are blocked hashes. A
+                // published upload that is also curated has its row from the curated types above,
+                // so it gets no second one here.
                 if (!Hash32.TryParseHex(kv.Key, out Hash32 hash) || blockedPackages.Contains(hash)) continue;
+                if (CuratedEntry(hash) != null) continue;
                 Entry e = kv.Value;
                 // A missing listing is built once from the package and kept on the entry, so later
                 // builds don't load the package again. A type whose package won't load gets no
